A minerals job holds its first and last client sample numbers only as free text, with no way to ask what the pair means. Anyone who needs the number of samples in the range, or whether a given sample falls inside it, has to interpret the text separately, and plain text comparison puts S-9 after S-12. The job should answer both questions itself, comparing by number within a shared prefix. It should also report clearly when the two ends do not form a usable range. Stored values and assignment must stay as they are.

FirstClientSampleNo and LastClientSampleNo are plain auto-implemented string properties. The comment on the first one admits the consequence: no ordering between the two is checked, and numeric strings compare as text. The class therefore carries a range in name only, because nothing in it says how many samples the range covers or whether a particular sample belongs to it. Any code that wants those answers has to take the strings apart itself, and it probably does so slightly differently in each place.

A short example shows why the text is not enough. With FirstClientSampleNo set to "S-9" and LastClientSampleNo set to "S-12", an ordinal comparison places "S-9" after "S-12", because the character 9 sorts after the character 1. A caller that checks the range this way concludes that it runs backwards, although it covers four samples. Zero-padded numbers such as "MX0098" and "MX0101" happen to sort correctly as text, so such a check can look right until somebody enters unpadded numbers.

The natural reading of a client sample number is a prefix followed by a run of digits at the end. I split each end at that point, keep the prefix as text and read the digits as a long. Two ends form a range when both can be split, their prefixes are equal and the first number is not greater than the last. For "S-9" and "S-12" the prefix is "S-" on both sides and the numbers are 9 and 12, so GetClientSampleCount returns 4. ContainsClientSampleNo("S-10") returns true, while "S-13" and "T-10" both give false.

I considered putting the check in the setters, so that a bad range could never be stored. That would change what assignment does today. Whatever fills the object probably assigns the two ends one after the other, so the pair is briefly incomplete in any case. It would also turn existing records with odd numbers into failures on load. Leaving both properties as they are and interpreting them only on request avoids all of this. It also keeps the compiler-generated backing fields, which matters because the class is marked Serializable.

The new members are methods and not read-only properties. An entity like this is probably bound to grids or mapped by reflection over its public properties, and a computed property could then turn up as an unexpected column or be mistaken for a database field. A method stays out of that. I record the reason in the class remarks, since the next person to read the code could easily be tempted to convert them.

An unusable range needs an answer that cannot be confused with a real count. Returning 0 would read as an empty job, and throwing would be harsh for data that people type in. GetClientSampleCount therefore returns a nullable long, and null means that the two ends do not describe a range. This covers a missing end, an end without trailing digits such as "ABC", differing prefixes, and a first number above the last. With "S-12" as the first end and "S-9" as the last, the result is null. A range that starts and ends on the same sample gives 1.

When only the first number is filled in, it is tempting to treat the job as holding one sample. I leave that case as null, because an empty last number may equally mean that entry is unfinished, and nothing in the class settles which it is. ContainsClientSampleNo follows the same rule and returns false whenever there is no usable range. It also returns false when the sample number passed in is null or cannot be split.

Reading the digits needs some care. I compare characters against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, which long.Parse would then reject with an exception. The digit run is limited to 18 characters through a constant. Every 18-digit value fits in a long, and so does the difference between two of them plus one, so neither the parse nor the count can overflow. A longer run is simply treated as unreadable. Parsing uses NumberStyles.None with the invariant culture, which requires the System.Globalization import.

Leading zeros are ignored, because the numbers are compared by value. In a range from "MX0098" to "MX0101" the count is 4, and both "MX0100" and "MX100" are reported as inside it. I accept the second result because a dropped zero is far more likely to be a typing difference than a separate sample. Surrounding white space is trimmed before the split for a similar reason. Prefixes are compared ordinally, so "mx0100" does not match, as I do not want to decide on the client's behalf that case is irrelevant.

I also thought about returning the full list of sample numbers. That would force a decision on how to pad the numbers when the two ends have different widths, and a mistyped last number could ask for an enormous list. The count and the membership check answer the questions the range raises without either problem, so I stop there.

The comments have to follow the behaviour. The remark on FirstClientSampleNo is still right that assignment checks nothing, but it should now point to the place where the numeric comparison happens. LastClientSampleNo gets a matching summary that states the conditions for a usable range. The file header gains a sentence about the range as well. One thing still to check is that Job declares no member with the same name as one of the new methods, which seems unlikely given how specific the names are.

Tests should pin down the unpadded case "S-9" to "S-12", the padded case across a hundred boundary, and the single-sample range. They should also cover each route to null: a missing end, no trailing digits, mismatched prefixes, reversed ends and a run of 19 digits. For membership, both boundaries must count as inside, and the numbers directly below and above must not. A last test should confirm that both properties still return exactly the text assigned to them, including any surrounding spaces, after the methods have been called.

@@ -4,15 +4,21 @@
  * source and destination systems, a hold reason, a weight reference and a display text for
  * activation. The full constructor writes the job key, flags and audit values into fields
  * inherited from Job, and the auto-implemented properties are set only by assignment after
- * construction.
+ * construction. The client sample numbers stay plain text, but the class can read the pair as a
+ * numeric range to count its samples and to test whether a sample number lies inside it.
  */
 using System;
+using System.Globalization;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
     ///<summary>
     ///Entity class for table JobMinerals
     ///</summary>
+    ///<remarks>
+    ///The sample range members are methods, not properties, so that code which reads the public
+    ///properties of the entity does not take them for columns.
+    ///</remarks>
     [Serializable]
     public class JobMinerals : Job
     {
@@ -21,6 +27,10 @@
         /// Only set through ActionRequired, so it is null on a new object.
         /// </summary>
         private System.String actionRequiredField;
+        /// <summary>
+        /// Any number of this many digits fits in a long, and so does the size of any range.
+        /// </summary>
+        private const int MaxSampleNoDigits = 18;
         #endregion Variables Declaration	
         #region Constructors
         public JobMinerals()
@@ -52,14 +62,18 @@
             set;
         }
         /// <summary>
-        /// Stored as text, so no ordering between the first and last sample numbers is checked, and
-        /// numeric strings compare as text.
+        /// Stored as text exactly as assigned, with no check against LastClientSampleNo. Use
+        /// GetClientSampleCount to compare the two by number.
         /// </summary>
         public System.String FirstClientSampleNo
         {
             get;
             set;
         }
+        /// <summary>
+        /// Stored as text exactly as assigned. It forms a range with FirstClientSampleNo only when
+        /// both have the same prefix and its trailing number is not the lower one.
+        /// </summary>
         public System.String LastClientSampleNo
         {
             get;
@@ -111,5 +125,69 @@
             set;
         }
         #endregion Public Properties
+
+        #region Client Sample Range
+        /// <summary>
+        /// Number of samples from first to last inclusive, or null when the two sample numbers do
+        /// not form a range.
+        /// </summary>
+        public System.Nullable<long> GetClientSampleCount()
+        {
+            System.String prefix;
+            long first;
+            long last;
+            if (!TryGetClientSampleRange(out prefix, out first, out last))
+            {
+                return null;
+            }
+            return last - first + 1;
+        }
+
+        /// <summary>
+        /// Compares by number, so leading zeros are ignored. False when there is no usable range.
+        /// </summary>
+        public bool ContainsClientSampleNo(System.String sampleNo)
+        {
+            System.String rangePrefix, prefix;
+            long first, last, number;
+            return TryGetClientSampleRange(out rangePrefix, out first, out last)
+                && TrySplitSampleNo(sampleNo, out prefix, out number)
+                && System.String.Equals(prefix, rangePrefix, StringComparison.Ordinal)
+                && number >= first && number <= last;
+        }
+
+        private bool TryGetClientSampleRange(out System.String prefix, out long first, out long last)
+        {
+            System.String lastPrefix;
+            last = 0;
+            return TrySplitSampleNo(FirstClientSampleNo, out prefix, out first)
+                && TrySplitSampleNo(LastClientSampleNo, out lastPrefix, out last)
+                && System.String.Equals(prefix, lastPrefix, StringComparison.Ordinal)
+                && first <= last;
+        }
+
+        /// <summary>
+        /// Splits a sample number into its prefix, which may be empty, and its trailing digits.
+        /// </summary>
+        private static bool TrySplitSampleNo(System.String sampleNo, out System.String prefix, out long number)
+        {
+            prefix = null;
+            number = 0;
+            System.String text = (sampleNo ?? System.String.Empty).Trim();
+            int start = text.Length;
+            while (start > 0 && text[start - 1] >= '0' && text[start - 1] <= '9')
+            {
+                start--;
+            }
+            int digitCount = text.Length - start;
+            if (digitCount == 0 || digitCount > MaxSampleNoDigits)
+            {
+                return false;
+            }
+            prefix = text.Substring(0, start);
+            number = long.Parse(text.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture);
+            return true;
+        }
+        #endregion Client Sample Range
     }
 }
